The bold/colour section of the form service test spells out the same sequence twice: set the title form's flags, call AddBoldAndColorColumn, then probe two columns. Both steps should share one definition, so that a new state can be checked without copying, while the same checks stay.

Today the bold/colour section of Forms fetches titleField, keeps a local db, and then writes the same three-step sequence twice. First it sets the title form's flags, then it calls service.AddBoldAndColorColumn(title, titleField), then it joins two db.IsExsitColumn results. The first run sets IsBold and IsColor to true and checks Title_bold in model.TableName and Title_color in model.TableName + "_Bak". The second run clears IsBold and checks both columns in model.TableName. Only the flag and the tables differ. A third state, or a check of the other table, would mean a third copy of the same lines.

I want one private static helper beside AddForm. It takes the title form, its field, the bold flag and the two table names, and returns the "bold,color" pair as a string. It sets IsBold to the given value and keeps IsColor true. That matches both existing steps, because IsColor is already true when the second step runs. The helper reads ServiceFactory.FormService and ServiceFactory.DbService itself, as AddForm does, so the local db variable in Forms goes away. db is not needed there any more, because the later insert goes through DbHelper.CurrentDb. I keep the table names as arguments and do not hard-wire the _Bak probe. That way the asymmetric first check (colour in the backup table) stays exactly as it is, and no check is dropped or loosened.

The result must be the same as today's. For the first call, the old lines give db.IsExsitColumn(model.TableName, "Title_bold") + "," + db.IsExsitColumn(model.TableName + "_Bak", "Title_color"), which is "True,True". The helper called with true, model.TableName and model.TableName + "_Bak" makes exactly those calls. For the second call, the old lines give "False,True". The helper called with false and model.TableName twice gives the same. The two results are joined with "," as before, so r[3] stays "True,True,False,True" and the fact is unchanged.

The comments that describe the two calls move into one comment above the combined line. They keep the expected values and name the _Bak check. The helper's summary states what it sets and what it reports.

@@ -23,6 +23,20 @@
             int formId = ServiceFactory.FormService.AddForm(form, field);
             ServiceFactory.FormService.AddDefaultAttachForm(formId, field);
             return formId;
+        }
+
+        /// <summary>
+        /// Sets the bold flag of the title form (colour stays on), lets AddBoldAndColorColumn add or
+        /// drop the matching columns, and reports whether Title_bold exists in boldTable and
+        /// Title_color in colorTable.
+        /// </summary>
+        private static string SetTitleBold(Form title, Field titleField, bool isBold, string boldTable, string colorTable)
+        {
+            title.IsBold = isBold;
+            title.IsColor = true;
+            ServiceFactory.FormService.AddBoldAndColorColumn(title, titleField);
+            var db = ServiceFactory.DbService;
+            return db.IsExsitColumn(boldTable, "Title_bold") + "," + db.IsExsitColumn(colorTable, "Title_color");
         }
 
         /// <summary>
@@ -70,17 +84,11 @@
 
             // 加粗/颜色列
             Field titleField = ServiceFactory.FieldService.SingleOrDefault(title.FieldId);
-            var db = ServiceFactory.DbService;
             // With both flags set, the first call adds Title_bold and Title_color (expected
-            // True,True).
-            title.IsBold = title.IsColor = true;
-            service.AddBoldAndColorColumn(title, titleField);
-            string bold = db.IsExsitColumn(model.TableName, "Title_bold") + "," + db.IsExsitColumn(model.TableName + "_Bak", "Title_color");
-            // With IsBold cleared, the second call drops Title_bold and keeps Title_color
-            // (expected False,True).
-            title.IsBold = false;
-            service.AddBoldAndColorColumn(title, titleField);
-            bold += "," + db.IsExsitColumn(model.TableName, "Title_bold") + "," + db.IsExsitColumn(model.TableName, "Title_color");
+            // True,True, the colour column checked in the _Bak table). With IsBold cleared, the
+            // second call drops Title_bold and keeps Title_color (expected False,True).
+            string bold = SetTitleBold(title, titleField, true, model.TableName, model.TableName + "_Bak") + ","
+                + SetTitleBold(title, titleField, false, model.TableName, model.TableName);
 
             // The row is inserted directly, so "唯一" is already stored. IsOnlyData gives True for
             // it and False for a value not stored.
